The readers only understand values that are strings, and sound lists only when they arrive as an ArrayList of Hashtables. Newtonsoft decodes JSON numbers, booleans, arrays and objects into its own types, so a number silently becomes the default, a true flag becomes false, and a list of delayed sounds comes back empty. We want text, int and float lookups to accept JSON numbers, the replay-button and sound-loop flags to accept JSON booleans, and delayed sound lists to load from Newtonsoft arrays and objects. String values must read exactly as today, and the written format must not change.

Everything here rests on one assumption about what sits in a Hashtable. TryGetString takes `jsonData[key] as string`, and the cast gives null for a missing key and for any value that is not a string. TryGetInt and TryGetFloat go through TryGetString with null as the fallback, so they inherit that blind spot. A number that is plainly present in the table cannot be told apart from one that is absent.

That matters because the file already imports Newtonsoft.Json. When that library fills a Hashtable, an integer arrives as a long, a fraction as a double, true and false as bool, an array as JArray and an object as JObject. Only quoted values arrive as strings. The writers quote every scalar, so scalar data that this class wrote itself reads back well, but a hand-edited or externally produced document that uses plain JSON numbers does not.

The list of delayed sounds has a sharper version of the problem. ParseAsDelaySounds casts the "delaySounds" value to ArrayList and each entry to Hashtable. A table written by MakeAsJson, serialised and then decoded by Newtonsoft holds a JArray there, so the first cast gives null and the result is an empty list. Nothing throws, which makes the loss hard to notice.

Take a document whose "delaySounds" array holds one object with ClipName "rain", Delay 1.5 and Loop true. Under the present lines the JArray fails the cast and zero sounds come back. Even if that entry reached ParseAsDelaySound as a Hashtable, the double 1.5 would read as 0 and the bool would end up as -1, which is not equal to 1, so Loop would be false. Under the new lines the list has one entry with clip "rain", delay 1.5 and Loop true.

A smaller example is "gIndex" decoded as the long 7. TryGetInt gets null from TryGetString today and returns its default of -1. With the new lines the number is recognised first and the result is 7. The string "7" still goes down the old path and still gives 7.

The shortest fix would be to turn numbers into text inside TryGetString and let the other two readers parse that text again. It would work for ordinary values, but it makes int reading depend on how a double happens to be printed, and it prints and parses a float for no benefit. I prefer to convert numbers directly in TryGetInt and TryGetFloat, and to produce text only where text is what the caller wants. The small conversion helpers stay private, so the rules for numbers live in one place.

For integers I want JSON numbers to follow the rule that strings already follow. The string "12.5" gives the default, so the double 12.5 must too, and must not be cut down to 12. A whole double such as 12.0 is accepted, because some decoders hand every number over as a double. Values outside the int range, such as the long 3000000000, give the default, just as int.TryParse rejects the same digits. The range comparison is phrased so that NaN fails it as well.

For text, a number reads as its digits in the invariant culture, so an "id" of 1001 becomes "1001" and no longer an empty string. Doubles and floats use the round-trip format, so no digits are lost. One limit is inherent: a number written as 1.10 in JSON is already 1.1 once decoded, so anything where trailing zeros matter, version strings for instance, still has to be quoted.

Booleans need their own decision. Letting TryGetInt turn true into 1 would make the two flag comparisons work unaided, but it would also let a stray true become a valid-looking index or character id. I therefore keep int and text lookups giving their default for a bool and add TryGetFlag, which ShowReplayButton and Loop use. When the value is not a bool it asks TryGetInt whether it equals 1, so "1" remains true, "0" and a missing key remain false, and the string "true" remains false as it is now.

For nested data I convert a JArray to an ArrayList and a JObject to a Hashtable at the point where the sound list is read. The loop and ParseAsDelaySound can then keep working on the same collection types. While converting, each JValue has to be unwrapped to its underlying value, otherwise the scalar readers would meet a JValue and fall back to defaults again. Values that are already ArrayList or Hashtable pass straight through the same casts as before.

The conversion is one level deep, which is enough because a sound entry holds only scalars. I keep these helpers private and do not offer a general lookup for nested tables. Other classes that unpack their own nested objects probably cast them to Hashtable, and whether they need the same help still has to be checked in each place.

Compatibility looks safe. Callers across the program use TryGetString, TryGetInt and TryGetFloat with explicit defaults such as -1, string.Empty and 0.0f, and none of those signatures change. Their results differ only where the table holds a real JSON number, and that is the point of the work. I also leave the final float.Parse in TryGetFloat alone: malformed text still throws there, and softening that is a separate decision. The writers keep quoting values and keep writing flags as "1" only when true.

Some comments have to move with the code. The one in TryGetString says that a non-string value returns the default, and the one beside the "Loop" writer explains the missing key through the reader's -1 default. The comment beside the "showReplayButton" writer mentions a comparison with 1. All of these need rewording, as does the header, which describes the int and float readers as parsing what TryGetString returns.

Tests should pin the int reader for 7L, 12.0, 12.5, 3000000000L and the strings "12" and "12.5", and the float reader for the double 1.5, the long 2 and the string "1.5". Text lookups should cover 1001L and a bool, which gives the default. Flags should cover true, false, 1L, "1", "0", "true" and a missing key. The most valuable case is a full round trip of a sound list through Newtonsoft, next to the same list kept as ArrayList and Hashtable, with equal results expected from both.

@@ -1,13 +1,15 @@
 /*
  * Extension helpers that read typed values out of Hashtables decoded from JSON and write values
- * back as Hashtables of strings. TryGetString is the base reader, and TryGetInt and TryGetFloat
- * parse its result, falling back to a default when the key is missing or empty. Colors,
+ * back as Hashtables of strings. TryGetString, TryGetInt and TryGetFloat accept values decoded as
+ * strings or as JSON numbers, falling back to a default when the key is missing or empty, and
+ * TryGetFlag also accepts JSON booleans. Colors,
  * AvgGameData and delayed sound effects each have a writer and a reader that use the same keys,
  * with booleans stored as "1" only when true. ParseAsCompareData reads comparison conditions.
  */
 using System.Collections;
 using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PB;
 using UnityEngine;
 
@@ -21,9 +23,16 @@
     /// </summary>
     public static string TryGetString(this Hashtable jsonData, string key, string defaultValue= "")
     {
-        // The "as" cast yields null both for a missing key and for a non-string value, so either
-        // case returns the default, as does an empty string.
-        string value = jsonData[key] as string;
+        object raw = jsonData[key];
+        // A JSON number reads as its digits, so 1001 gives "1001".
+        if (IsJsonNumber(raw))
+        {
+            return JsonNumberToText(raw);
+        }
+
+        // The "as" cast yields null for a missing key, a boolean and a nested value, so each of
+        // them returns the default, as does an empty string.
+        string value = raw as string;
         if (string.IsNullOrEmpty(value))
         {
             return defaultValue;
@@ -35,6 +44,15 @@
     //尝试获取Int
     public static int TryGetInt(this Hashtable jsonData, string key, int defaultValue = -1)
     {
+        object raw = jsonData[key];
+        // JSON numbers follow the same rule as text: 12 and 12.0 give 12, while 12.5 or a value
+        // outside the int range gives defaultValue.
+        if (IsJsonNumber(raw))
+        {
+            int number;
+            return TryJsonNumberToInt(raw, out number) ? number : defaultValue;
+        }
+
         // Null is passed as the fallback so that missing and empty values both reach the check
         // below; "12" gives 12, while "12.5" or "abc" gives defaultValue.
         string str = TryGetString(jsonData, key, null);
@@ -55,6 +73,13 @@
     //获取浮点数
     public static float TryGetFloat(this Hashtable jsonData, string key, float defaultValue = 0)
     {
+        object raw = jsonData[key];
+        // A JSON number needs no parsing, so no culture is involved.
+        if (IsJsonNumber(raw))
+        {
+            return System.Convert.ToSingle(raw, CultureInfo.InvariantCulture);
+        }
+
         string str = TryGetString(jsonData, key, null);
         if (string.IsNullOrEmpty(str))
         {
@@ -71,6 +96,117 @@
         // float.Parse throw instead of returning defaultValue.
         return float.Parse(str);
 
+    }
+
+    /// <summary>
+    /// 尝试获取开关值
+    /// </summary>
+    public static bool TryGetFlag(this Hashtable jsonData, string key)
+    {
+        object raw = jsonData[key];
+        if (raw is bool)
+        {
+            return (bool)raw;
+        }
+
+        // The writers store a flag as "1" only when it is true, so a missing key and any value
+        // other than 1 both mean false.
+        return TryGetInt(jsonData, key, -1) == 1;
+    }
+
+    #endregion
+
+    #region ======== Json Values ========
+
+    // Newtonsoft decodes integers as long and fractions as double; int and float cover tables that
+    // are filled in by code or by another decoder.
+    private static bool IsJsonNumber(object raw)
+    {
+        return raw is long || raw is double || raw is int || raw is float;
+    }
+
+    // Only call this with a value that IsJsonNumber accepts.
+    private static string JsonNumberToText(object raw)
+    {
+        // "R" keeps every significant digit of a floating point value.
+        if (raw is double)
+        {
+            return ((double)raw).ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        if (raw is float)
+        {
+            return ((float)raw).ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        return System.Convert.ToString(raw, CultureInfo.InvariantCulture);
+    }
+
+    // Only call this with a value that IsJsonNumber accepts. Returns false when the number has a
+    // fraction or does not fit into an int.
+    private static bool TryJsonNumberToInt(object raw, out int value)
+    {
+        value = 0;
+
+        // Every int is exact as a double, and a long outside the int range stays outside it.
+        double number = System.Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+        // Written as a negation so that NaN, which fails every comparison, is rejected too.
+        if (!(number >= int.MinValue && number <= int.MaxValue))
+        {
+            return false;
+        }
+
+        value = (int)number;
+        return value == number;
+    }
+
+    // Gives an ArrayList for either form of a decoded JSON array, and null for anything else.
+    private static ArrayList AsJsonList(object raw)
+    {
+        JArray array = raw as JArray;
+        if (array == null)
+        {
+            return raw as ArrayList;
+        }
+
+        ArrayList list = new ArrayList(array.Count);
+        foreach (JToken token in array)
+        {
+            list.Add(UnwrapToken(token));
+        }
+
+        return list;
+    }
+
+    // Gives a Hashtable for either form of a decoded JSON object, and null for anything else.
+    private static Hashtable AsJsonTable(object raw)
+    {
+        JObject jsonObject = raw as JObject;
+        if (jsonObject == null)
+        {
+            return raw as Hashtable;
+        }
+
+        Hashtable table = new Hashtable();
+        foreach (JProperty property in jsonObject.Properties())
+        {
+            table.Add(property.Name, UnwrapToken(property.Value));
+        }
+
+        return table;
+    }
+
+    // Scalars are taken out of their JValue so that the TryGet readers recognise them; nested
+    // arrays and objects stay as they are.
+    private static object UnwrapToken(JToken token)
+    {
+        JValue scalar = token as JValue;
+        if (scalar != null)
+        {
+            return scalar.Value;
+        }
+
+        return token;
     }
 
     #endregion
@@ -155,7 +291,7 @@
         avgGame_Hs.Add("gIndex", avgGame.GIndex.ToString());
         avgGame_Hs.Add("rePlayCost", avgGame.RePlayCost.ToString());
 
-        // ParseAsAvgGameData compares this with 1, so a missing key reads back as false.
+        // ParseAsAvgGameData reads this with TryGetFlag, so a missing key reads back as false.
         if (avgGame.ShowReplayButton)
         {
             avgGame_Hs.Add("showReplayButton", "1");
@@ -180,7 +316,7 @@
             Id = avgGameHs.TryGetString("id"),
             GIndex = avgGameHs.TryGetInt("gIndex"),
             RePlayCost = avgGameHs.TryGetInt("rePlayCost"),
-            ShowReplayButton = avgGameHs.TryGetInt("showReplayButton") == 1,
+            ShowReplayButton = avgGameHs.TryGetFlag("showReplayButton"),
             EnterGameStyle = (EnterGameStyle)avgGameHs.TryGetInt("enterGameStyle", -1),
             TraceStoryId = avgGameHs.TryGetInt("traceStoryId"),
         };
@@ -211,12 +347,14 @@
     public static System.Collections.Generic.List<DelaySoundEffect> ParseAsDelaySounds(this Hashtable hs)
     {
         System.Collections.Generic.List<DelaySoundEffect> result = new System.Collections.Generic.List<DelaySoundEffect>();
-        var delaySoundArray = hs["delaySounds"] as ArrayList;
+        // The list and its entries may be ArrayList and Hashtable or Newtonsoft's JArray and
+        // JObject, depending on how the table was decoded.
+        ArrayList delaySoundArray = AsJsonList(hs["delaySounds"]);
         if (delaySoundArray != null)
         {
             for (int i = 0; i < delaySoundArray.Count; i++)
             {
-                Hashtable delaySoundHs = delaySoundArray[i] as Hashtable;
+                Hashtable delaySoundHs = AsJsonTable(delaySoundArray[i]);
                 result.Add(delaySoundHs.ParseAsDelaySound());
             }
            
@@ -235,7 +373,7 @@
         // values written earlier in the local culture are still read by TryGetFloat.
         delaySoundHs.Add("Delay", delaySound.Delay.ToString(CultureInfo.InvariantCulture));
 
-        // Loop is written only when true; the reader defaults to -1, so a missing key means no
+        // Loop is written only when true; the reader uses TryGetFlag, so a missing key means no
         // loop.
         if (delaySound.Loop)
         {
@@ -252,7 +390,7 @@
         {
             ClipName = hs.TryGetString("ClipName"),
             Delay = hs.TryGetFloat("Delay"),
-            Loop = hs.TryGetInt("Loop", -1) == 1
+            Loop = hs.TryGetFlag("Loop")
         };
     }
 
